The mouse in the trap-the-mouse level does not look for a way out. It walks in one random direction and only turns when that way is blocked. So it often steps away from an edge it could reach in one move, and an attentive player wins too easily. Add an opt-in mode, set per level in the inspector, in which the mouse always takes one step along a shortest open route to the edge. Levels that leave the mode off must play exactly as they do now.

Today, once a click clears a cell, MouseMove runs three stages. CanMouseEscape checks whether hera already stands on an edge. IsMouseTrapped2 flood-fills from hera's cell to see whether any edge cell can still be reached. If neither ends the turn, a switch on mouseDirection picks the step. Each direction tries a fixed cell, then one or two parity-diagonal cells, and if all are blocked it draws a different direction at random and recurses. Nothing in that switch looks at where the edges are. The flood fill already knows whether an exit exists, but it only counts exits and never says which way to go.

A concrete case shows the gap. In a grid with seven columns and seven rows, suppose hera stands at column 1, row 3 and mouseDirection is 2. Column 1 is odd, so the diagonal row is 4. Direction 2 first tries (2,3), and if that cell is open it moves there, away from the edge. Yet (0,3) and (0,4), which direction 0 would try, lie in column 0. Either would end the game as soon as the step completes, through CanMouseEscape. With the new mode on, a search from (1,3) reaches column 0 at distance one and moves hera to (0,3) or (0,4). This assumes the distance-based neighbour lists match the six hex neighbours that the direction code indexes, which the default neighbourDistance is probably tuned to do.

I want this as an option, not a replacement. Young players may be meant to win against the wandering mouse, and the level manager only listens to TrapTheMouseLevelDone and DoSound, so it should not notice any difference. A public bool, smartMouse, defaulting to false and set per level prefab, keeps every existing level as it is. With the flag off, MouseMove reaches the same switch with the same random calls as before.

For the search I could extend CheckMouseTrapped, but it is a depth-first recursion that only counts edge cells. Depth-first order does not give shortest paths, and turning it into one would muddy a function whose only caller wants a yes or no. So I am writing a separate breadth-first search, FindEscapeStep. It uses a Queue and a Dictionary from System.Collections.Generic, which the file already imports. It starts at grid[mouseX][mouseY] and walks the CellController.neighbours lists, the same graph the flood fill uses. It only enters cells whose CurrentChildIndex is not 0, as the flood fill does.

The dictionary records each cell's predecessor, with the start mapped to null. When the search dequeues an edge cell, it walks the predecessor chain back until it reaches the cell whose predecessor is the start. That cell is the first step. It returns that cell's CellController, so MouseMove can pass position.x and position.y to MoveMouse. Those are probably the same integer indices CheckMouseTrapped already compares against grid.Length. The edge test matches the one in CheckMouseTrapped: x is 0 or grid.Length-1, or y is 0 or grid[0].elements.Length-1.

A plain breadth-first search always picks the first neighbour in list order when several shortest paths tie. That would make the smart mouse predictable in a way a child could learn. To keep some variety, each cell's neighbours are scanned from a random starting offset drawn with Random.Range, the same random source MouseMove already uses. The offset only changes which equal-length path is found first, never the length, so the step is still optimal. An empty neighbour list is guarded so Random.Range is not asked for a range of zero.

Where it plugs in matters. The smart step goes after the IsMouseTrapped2 check and before the direction switch. By then CanMouseEscape has returned -1, so hera is not on an edge and the start cell itself is never taken as the goal. I still test current != start before the edge check, so the search does not rely on that ordering. IsMouseTrapped2 has just reported an exit count above zero, so a path exists and FindEscapeStep should not return null.

I still handle null by falling through to the directional switch, not by returning. A mismatch between neighbourDistance and the real layout could make the search's graph differ from the grid indexing. Falling back keeps the turn from stalling with canClick false forever.

MoveMouse then does everything it does today. It updates mouseX and mouseY, reparents and rotates hera, and tweens it. On completion it either starts MouseEscaped, if the step landed on an edge, or sets canClick back to true. So the escape and trapped endings, their sounds and their result codes are untouched. mouseDirection is simply not consulted in smart mode. If the flag is later switched off mid-level, the mouse resumes wandering in whatever direction it last had.

Several comments become inaccurate or incomplete and need mending. The file header describes MouseMove as stepping hera through MoveMouse without mentioning the alternative. The CellController summary warns that a too-small neighbourDistance breaks CheckMouseTrapped, and that now applies to the new search as well. The comment above the switch should say it is the path taken when smartMouse is off or the search finds nothing.

Cost is not a concern. The search visits each open cell at most once, and ContainsKey on a dictionary replaces the linear usedCells.Contains that the flood fill uses. It runs once per click after a flood fill that is already linear-or-worse in the number of open cells.

A test should pin down a few cases. With smartMouse false, a seeded Random gives the same sequence of cells as before. With smartMouse true and hera at (1,3) in a 7×7 grid with everything open, the next cell is in column 0. With all but one route blocked, the step follows that route even when it runs against the current mouseDirection. A fully enclosed pocket still goes through MouseTrapped and never reaches FindEscapeStep.

@@ -3,7 +3,9 @@
  * every non-empty cell a random sprite and subscribes to its clicks. It also reads hera's starting
  * cell from the parent's name and picks a random direction. Each valid click clears a cell and
  * calls MouseMove, which checks for an edge escape, then runs a flood-fill trap test, then steps
- * hera through MoveMouse. MoveMouse tweens the step and hands clicks back. Results leave through
+ * hera through MoveMouse, either along its wandering direction or, when smartMouse is set, one
+ * cell along a shortest open path to an edge. MoveMouse tweens the step and hands clicks back.
+ * Results leave through
  * TrapTheMouseLevelDone (1 trapped, 0 escaped) and DoSound (0 escape, 1 trapped, 2 click).
  * CellController gives each cell its grid position and neighbour list for the flood fill.
  */
@@ -21,8 +23,8 @@
 /// </summary>
 public class CellController:MonoBehaviour {
     /// <summary>
-    /// World-space radius. It has to reach the centres of adjacent cells, or CheckMouseTrapped will
-    /// miss paths.
+    /// World-space radius. It has to reach the centres of adjacent cells, or CheckMouseTrapped and
+    /// FindEscapeStep will miss paths.
     /// </summary>
     public float neighbourDistance = 1.48f;
     public GridPoint position;
@@ -68,6 +70,11 @@
     /// Duration, in seconds, of each step tween and of the escape tween.
     /// </summary>
     public float mouseMoveSpeed = 0.5f;
+    /// <summary>
+    /// When set, each turn hera steps one cell along a shortest open path to an edge instead of
+    /// wandering in mouseDirection. Off by default, so levels keep the wandering mouse.
+    /// </summary>
+    public bool smartMouse = false;
 
     private ObjectSequence heraBody;
     public Animator moveAnim;
@@ -220,6 +227,44 @@
         }
     }
 
+    /// <summary>
+    /// Breadth-first search from hera's cell through cells whose child index is not 0. Returns the
+    /// cell of the first step on a shortest path to an edge cell, or null when no edge is reachable.
+    /// Each cell's neighbours are scanned from a random offset, so ties between equally short
+    /// paths are broken at random.
+    /// </summary>
+    private CellController FindEscapeStep() {
+        ObjectSequence start = grid[mouseX][mouseY];
+        Queue<ObjectSequence> open = new Queue<ObjectSequence>();
+        Dictionary<ObjectSequence,ObjectSequence> cameFrom = new Dictionary<ObjectSequence,ObjectSequence>();
+        open.Enqueue(start);
+        cameFrom[start] = null;
+
+        while(open.Count > 0) {
+            ObjectSequence current = open.Dequeue();
+            CellController cell = current.gameObject.GetComponent<CellController>();
+            GridPoint gp = cell.position;
+            if(current != start && (gp.x == 0 || gp.x == grid.Length-1 || gp.y == 0 || gp.y == grid[0].elements.Length-1)) {
+                // Walk back to the cell whose predecessor is the start; that is the first step.
+                while(cameFrom[current] != start) {
+                    current = cameFrom[current];
+                }
+                return current.gameObject.GetComponent<CellController>();
+            }
+
+            List<ObjectSequence> cellNeighbours = cell.neighbours;
+            int offset = cellNeighbours.Count > 0 ? Random.Range(0,cellNeighbours.Count) : 0;
+            for(int k=0;k<cellNeighbours.Count;k++) {
+                ObjectSequence os = cellNeighbours[(k+offset)%cellNeighbours.Count];
+                if(!cameFrom.ContainsKey(os) && os.CurrentChildIndex != 0) {
+                    cameFrom[os] = current;
+                    open.Enqueue(os);
+                }
+            }
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Columns are checked before rows, so a corner cell reports 0 or 2. The codes match
@@ -255,6 +300,19 @@
 
         int mouseY_diag;
        
+        // The trap test above found a reachable edge, so the search should find a step. If it
+        // does not, the directional logic below still moves hera.
+        if (smartMouse)
+        {
+            CellController step = FindEscapeStep();
+            if (step != null)
+            {
+                MoveMouse(step.position.x, step.position.y);
+                return;
+            }
+        }
+
+        // Used when smartMouse is off or no step was found.
         // Directions 0 and 2 try the same row in column x-1 or x+1, then the parity diagonal.
         // Direction 1 tries y+1 and direction 3 tries y-1, then both side columns in random order.
         // A blocked direction picks a different one at random and recurses.
